The "+1" scatter sequence only cleans up in its last step. If it is abandoned partway, the sound keeps playing, the symbols keep animating, and the awarded free spins never reach the footer. The next sequence then reckons its total from that stale footer value, so those spins stay missing. Let callers end a started sequence at once through a public `Finish()`, which leaves the sound, symbols and footer settled. A new sequence must not inherit leftovers from an abandoned one, and must not overwrite a newer footer value with an old total. A sequence that plays through must behave as it does today.

`BuildAnimation` returns a `SequenceInterval` whose steps carry all the side effects. The first callback plays `_plusOneSound` and starts the animation of each entity, a later callback writes the free-spin count to the footer, and the last callback stops the sound and the entity animations. Nothing outside those callbacks knows that a sequence is under way, because `entities` and `freeSpinsCount` exist only as captured locals.

That is fine as long as every step runs. If the sequence is dropped after its first callback, the closing callback never comes, so the sound and the entity animations have no one left to stop them. If it is dropped before the count callback, the awarded spins are also never shown. `MoonlightSantaScatterComponent` calls `BuildAnimation` and holds the resulting action, so it is probably the place where a skip or the end of a round would cut the sequence short. Today it has nothing to call in that situation.

The damage carries over into the next sequence. Take a footer that shows "5" and a sequence built for 3 icons, so its total is 8, and suppose it is abandoned during the fly step. The footer still shows "5". A second sequence for 2 icons then parses "5", reckons 7 and writes "7". With the new code the second `BuildAnimation` first settles the abandoned run, which writes "8", and then reckons 8 plus 2, so the footer ends at "10".

I need the object to remember the run that has started. A small private `ScatterRun` holds the entities, the footer text that was read, the text to write and whether the count has been written. `_currentRun` points to it from the start callback until the run ends. I set `_currentRun` in the start callback and not in `BuildAnimation`, because a sequence that is built but never played has started no sound and awarded nothing on screen, so there is nothing to settle.

`Finish()` is the single place that ends a run. It writes the count if that is still due, stops the sound and stops the entity animations, and it does nothing when `_currentRun` is null. The closing callback of the sequence calls the same method. By then `IsCounted` is true, so in a sequence that plays through the method only stops the sound and then the entities, in the order used today. This avoids keeping two copies of the cleanup in step.

The simplest alternative is to make the count relative, so that the count callback parses the footer and adds the icons at that moment. That would help sequences that overlap, but it would still lose the spins of a sequence whose count callback never runs, and it would leave the sound playing. It would also change what a normal sequence writes if the footer moves during the fly step. I therefore keep the total fixed at build time, as it is now.

Settling late has a danger of its own. If a run is abandoned and nobody calls `Finish()`, the next `BuildAnimation` does so, perhaps several spins later. The footer may have been rewritten by then, and writing the old total would replace a correct value with a stale one. `Finish()` therefore writes only if the footer still shows the text from which the total was reckoned. With "5" and 3 icons abandoned, and the footer since changed to "4", it leaves "4" alone, and a new sequence for 2 icons reckons 6.

The text comparison is not enough without the `IsCounted` flag. A run can be abandoned after it has written "8" but before the closing callback, and the footer can later count down to "5" again. The texts would then match and `Finish()` would award the same spins twice. With the flag set, it only stops the sound and the animations. The start callback clears the flag, so playing the same built action again still writes its total.

After `Finish()`, the old sequence may still be running in whatever plays it. Its remaining callbacks must not interfere, so the count and closing callbacks act only while `_currentRun` is their own `run`. Otherwise an old sequence could write its total over a newer one, or stop the sound of the sequence that replaced it. The start callback also calls `Finish()` before it takes over, which covers two sequences that were both built before either of them started.

`Initialise` replaces `_context` and the scene objects taken from it. A run left over from the previous scene could no longer have its sound stopped once those fields change, so `Finish()` has to come before the first assignment. On the first call `_currentRun` is null and the method returns at once, so it touches no field that is still unset.

Some points remain to be checked outside this class. `Finish()` does not remove "+1" visuals that are already in flight, because, apart from `Load`, `_plusOneAnimation` is used here only through steps that are themselves intervals; the next `BuildStartAnimation` probably resets them. `StopAnimation` may also be given an entity that has left the reels if the settling happens late, which is a good reason for the component to call `Finish()` as soon as it gives up a sequence. Finally, the code writes through `TextRenderer` and reads through `TextLineRenderer`, so the first example relies on a written value being readable immediately.

Tests should pin down the full sequence first: "5" with 3 icons gives "8" only after the fly step, and the sound stops at the end. They should then call `Finish()` during the fly step and expect "8", a stopped sound and stopped entities, with no further effect from the remaining callbacks. Further cases are the 5 to 10 example with two sequences, the footer changed to "4" in between, abandonment after the count is written, and `Finish()` with no run in progress.

@@ -3,7 +3,9 @@
  * and works out their on-screen centres. It reckons the new free-spin count as the footer value
  * plus the number of icons. The sequence then plays the sound and starts the entity animations,
  * runs the plus-one start and fly steps, writes the count, runs the stop step, and finally stops
- * the sound and the entity animations. Initialise must be called before BuildAnimation.
+ * the sound and the entity animations. Finish ends a started sequence early and leaves the sound,
+ * the entities and the footer as the full sequence would. A sequence that was abandoned without
+ * Finish is settled when the next one is built. Initialise must be called before BuildAnimation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,8 @@
 		private SceneObject _iconHolder;
 		private SoundPlayerSceneObject _plusOneSound;
 		private BitmapTextNode _freeSpinsText;
+		// The run that has started and has not been ended yet, or null.
+		private ScatterRun _currentRun;
 
 		public MoonlightSantaScatterAnimation(FooterComponent footerComponent,
 											  PlusOneScatterAnimation plusOneAnimation)
@@ -50,6 +54,8 @@
 
 		public void Initialise(LoadContext context)
 		{
+			// A leftover run must end while the fields still point to the scene it was started in.
+			Finish();
 			this._context = context;
 			_iconHolder = _context.Scene.FindById<SceneObject>("icons_holder");
 			_freeSpinsText = _footerComponent.Footer.SlotFooter.FreeSpinsText;
@@ -61,6 +67,9 @@
 
 		public AbstractIntervalAction BuildAnimation(List<IconIndex> icons)
 		{
+			// An abandoned run is settled first, so that the footer value read below includes its
+			// free spins.
+			Finish();
 			// Positions with no stopped entity are dropped, so there may be fewer entities than
 			// icons.
 			var entities = icons.Select(icon => ReelEngine.GetStopedEntity(icon.Reel, icon.Line))
@@ -70,11 +79,21 @@
 			// The count is fixed when the plan is built and adds icons.Count, not the number of
 			// entities found. With footer text "5" and 3 icons it is 8. int.Parse throws if the
 			// text is not an integer.
-			int freeSpinsCount = int.Parse(_freeSpinsText.TextLineRenderer.Text) + icons.Count;
+			string footerText = _freeSpinsText.TextLineRenderer.Text;
+			int freeSpinsCount = int.Parse(footerText) + icons.Count;
+			var run = new ScatterRun
+			{
+				Entities = entities,
+				FooterText = footerText,
+				CountText = freeSpinsCount.ToString()
+			};
 			return new SequenceInterval(new List<AbstractIntervalAction>()
 			{
 				new FuncIntervalAction(() =>
 				{
+					Finish();
+					run.IsCounted = false;
+					_currentRun = run;
 					_plusOneSound.Play();
 					foreach (Entity entity in entities)
 					{
@@ -85,19 +104,56 @@
 				_plusOneAnimation.BuildFlyAnimation(),
 				new FuncIntervalAction(() =>
 				{
-					// The footer updates only after the fly animation has finished.
-					_freeSpinsText.TextRenderer.Text = freeSpinsCount.ToString();
+					// The footer updates only after the fly animation has finished, unless Finish
+					// has already ended this run.
+					if (_currentRun == run)
+					{
+						_freeSpinsText.TextRenderer.Text = run.CountText;
+						run.IsCounted = true;
+					}
 				}, true),
 				_plusOneAnimation.BuildStopAnimation(),
 				new FuncIntervalAction(() =>
 				{
-					_plusOneSound.Stop();
-					foreach (Entity entity in entities)
+					if (_currentRun == run)
 					{
-						ReelEngine.StopAnimation(entity, string.Empty);
+						Finish();
 					}
 				}, true)
 			});
+		}
+
+		/// <summary>
+		/// Ends the started run at once: writes its free-spin count if that is still due, and stops
+		/// the sound and the entity animations. It does nothing if no run is in progress.
+		/// </summary>
+		public void Finish()
+		{
+			ScatterRun run = _currentRun;
+			if (run == null)
+			{
+				return;
+			}
+			_currentRun = null;
+			// If the footer no longer shows the value the count was reckoned from, the newer value
+			// stays.
+			if (!run.IsCounted && _freeSpinsText.TextLineRenderer.Text == run.FooterText)
+			{
+				_freeSpinsText.TextRenderer.Text = run.CountText;
+			}
+			_plusOneSound.Stop();
+			foreach (Entity entity in run.Entities)
+			{
+				ReelEngine.StopAnimation(entity, string.Empty);
+			}
+		}
+
+		private sealed class ScatterRun
+		{
+			public IEnumerable<Entity> Entities { get; set; }
+			public string FooterText { get; set; }
+			public string CountText { get; set; }
+			public bool IsCounted { get; set; }
 		}
 
 		private Evtero.Vector2D GetPosition(Entity entity)
